Several tests of screens that show one page or panel at a time pass even when the wrong thing is on display. The tutorial chapter checks look at only some of the pages. The check that the close-current button hides whichever panel is up knows a single panel. The what's new checks cannot tell stepping forwards from stepping backwards. Please make these tests, and the info screen one, fail whenever an extra page is up or the wrong one is opened, without losing any existing check. Game behaviour should stay as it is.

These tests share one promise: of a set of pages, panels or screens, exactly one is up, and after closing none is. The checks as they stand test that promise only partly. They read activeSelf on the objects the author had in mind at each step and say nothing about the rest. A regression that leaves an additional page open, or opens a different one from the one asked for, can therefore go through unnoticed.

The tutorial chapter is the plainest case. At the start the test asserts only that pages[0] is active. After the first NextChapter it asserts that pages[0] is off and pages[1] is on, and after the back key it asserts that pages[1] is off and pages[2] is on. At each step at least one of the three pages goes unmentioned, although showing one page at a time is the point of the sequence.

Take a faulty chapter that opens page 2 together with page 1 on the first NextChapter. The three states are then false, true, true. The present condition, !pages[0].activeSelf && pages[1].activeSelf, evaluates to true and the test carries on. The back key then closes page 1, page 2 is already up, and that condition holds as well. If I collect the indexes of all active pages instead, the first step gives 1 and 2 where only 1 is expected, and the test fails right there.

The what's new paging has a subtler fault. The test opens the menu on Screens[0], calls Previous and expects Screens[1], then calls Next and expects Screens[0]. Those assertions describe a ring of two pages, and in such a ring one step forwards and one step backwards land on the same page. The checks are correct as far as they go, but they cannot tell the two directions apart.

Suppose Next and Previous were wired the wrong way round. With the present lines, Previous moves forwards from 0 to 1, which is what the test expects, and Next moves backwards from 1 to 0, which is also expected, so everything passes. With three pages the first Next should give 1, while the swapped version gives 2. The comparison is then between an expected 1 and an actual 2, and the fault shows at the first step.

I considered simply giving the existing what's new test a third screen. That test also covers the start menu badge and what remains after a restart, and the number on the badge probably depends on how many screens there are. Changing the count there would mix two concerns and could force me to alter an expectation I have no reason to touch. A separate test with its own new save and three screens avoids that, and the existing one keeps its sequence of steps.

In the new test I want every edge of the ring in both directions. From page 0, three calls to Next should give 1, 2 and 0, which covers the wrap at the end. Three calls to Previous should then give 2, 1 and 0, which covers the wrap at the front. A last stretch goes forwards twice and back once, ending on page 1, so that a change of direction away from the ends is covered too. I boot the same services the existing what's new test probably relies on, to keep the conditions alike.

The tutorial panels have the same weakness in another form. The comment says the close-current button hides whichever panel is up, but the manager is given only the Fire panel, and the close button carries the Fire id as well. A close-current action that wrongly used the button's own id would hide Fire and satisfy the assertion. The word whichever means nothing until there is a second panel.

So I register a second panel, Sail, with its own show button, and leave the close button's id on Fire. Once Fire has been closed, tapping the Sail button should leave only index 1 up, and tapping the close button should leave nothing up. If the action went by the id, Sail would still be active, giving 1 where an empty list is expected. Afterwards I show Fire again and close it the same way, so the button is seen to follow the panel in both directions.

One detail there is the starting state. The manager may or may not hide its holders when it is enabled, and this test is not meant to settle that. I switch Sail off explicitly before it is registered, so the first exclusive check on Fire is about what the taps do. I do not assert what happens when one panel is shown while another is still open, because nothing in these lines states what that should do. Each panel is closed before the next one is shown.

For the info screens, the test checks that the second screen comes up when a new menu follows, and that toggling hides it. It checks that the first screen is hidden before the second overlay exists, but never afterwards. If the first came back alongside the second, the present assertions would accept it. Looking at both screens together closes that hole, and one more toggle confirms that the new menu's screen can be reopened, just as the loop earlier in the test probably does for the first.

All of this needs the same question asked in several places, so I prefer one small helper, AssertShown, to longer boolean chains. It takes the array and the expected indexes, gathers the indexes whose objects are active, and compares the two lists. Called without indexes it means that nothing is up. A chain of && would cover the states too, but on failure it reports only that a condition was false, whereas comparing lists says which pages were actually showing.

No existing check gets weaker by this. Wherever the old condition required one page on and another off, both are in the array I hand over, so the new comparison demands the same and more. The assertion that Fire is hidden after the ordinary close stays, as do the checks on complete around the chapter steps. I do not add a claim about page 2 after the last NextChapter, because whether the final page is hidden on completion still has to be checked in the chapter's own code.

What remains uncertain is only whether the game already behaves as the stricter tests demand. I expect it does, since each demand follows from the test names, the comments or the steps already asserted. Should one of them fail, that would be a finding about the screen concerned and not a reason to loosen the check. No game code is touched, so players and other callers notice nothing, and the existing tests keep their names.

@@ -88,12 +88,12 @@
         bool complete = false;
         chapter.OnComplete = () => complete = true;
         chapter.gameObject.SetActive(true);
-        Assert.True(pages[0].activeSelf);
+        AssertShown(pages, 0);
 
         TutorialManager.NextChapter();
-        Assert.True(!pages[0].activeSelf && pages[1].activeSelf);
+        AssertShown(pages, 1);
         Singleton<EscapeHandler>.Instance.Escape();
-        Assert.True(!pages[1].activeSelf && pages[2].activeSelf);
+        AssertShown(pages, 2);
         Assert.False(complete);
         TutorialManager.NextChapter();
         Assert.True(complete);
@@ -101,10 +101,19 @@
         // A tutorial panel closed by its button shows again from its show button.
         var tutorials = Inactive<TutorialMenuManager>("Tutorials");
         var fire = new GameObject("Fire", typeof(RectTransform));
-        tutorials.Menus = new[] { new TutorialInfo { Id = "Fire", Holder = (RectTransform)fire.transform } };
+        var sail = new GameObject("Sail", typeof(RectTransform));
+        sail.SetActive(false);
+        var panels = new[] { fire, sail };
+        tutorials.Menus = new[]
+        {
+            new TutorialInfo { Id = "Fire", Holder = (RectTransform)fire.transform },
+            new TutorialInfo { Id = "Sail", Holder = (RectTransform)sail.transform }
+        };
         tutorials.gameObject.SetActive(true);
         var show = TestHost.Add<TutorialButton>("ShowFire");
         show.TutorialID = "Fire";
+        var showSail = TestHost.Add<TutorialButton>("ShowSail");
+        showSail.TutorialID = "Sail";
         var close = TestHost.Add<TutorialButton>("CloseFire");
         close.TutorialID = "Fire";
         close.eventType = TutorialEvent.EventType.CloseTutorial;
@@ -113,11 +122,19 @@
         TestHost.Tap(close.gameObject);
         Assert.False(fire.activeSelf);
         TestHost.Tap(show.gameObject);
-        Assert.True(fire.activeSelf);
-        // The close-current button hides whichever panel is up.
+        AssertShown(panels, 0);
+        // The close-current button hides whichever panel is up, not the one of its own id.
         close.eventType = TutorialEvent.EventType.CloseCurrentTutorial;
         TestHost.Tap(close.gameObject);
-        Assert.False(fire.activeSelf);
+        AssertShown(panels);
+        TestHost.Tap(showSail.gameObject);
+        AssertShown(panels, 1);
+        TestHost.Tap(close.gameObject);
+        AssertShown(panels);
+        TestHost.Tap(show.gameObject);
+        AssertShown(panels, 0);
+        TestHost.Tap(close.gameObject);
+        AssertShown(panels);
     }
 
     [Fact]
@@ -203,9 +220,12 @@
         Assert.False(first.gameObject.activeSelf);
         InfoScreen second = Overlay("Shipyard");
         Engine.RunFrames(2);
-        Assert.True(second.gameObject.activeSelf);
+        var screens = new[] { first.gameObject, second.gameObject };
+        AssertShown(screens, 1);
         manager.Toggle();
-        Assert.False(second.gameObject.activeSelf);
+        AssertShown(screens);
+        manager.Toggle();
+        AssertShown(screens, 1);
     }
 
     // A menu's info overlay with its (hidden) screen, as a menu holds it.
@@ -233,16 +253,50 @@
 
         WhatsNewMenu news = start.WhatsNewMenu;
         news.gameObject.SetActive(true);
-        Assert.True(news.Screens[0].activeSelf && !news.Screens[1].activeSelf);
+        AssertShown(news.Screens, 0);
         news.Previous();
-        Assert.True(news.Screens[1].activeSelf && !news.Screens[0].activeSelf);
+        AssertShown(news.Screens, 1);
         news.Next();
-        Assert.True(news.Screens[0].activeSelf && !news.Screens[1].activeSelf);
+        AssertShown(news.Screens, 0);
         Engine.SendApplicationPause(true);
 
         TestHost.Restart();
         TestHost.Boot("Database", "CloudDatabase", "Account", "LoadInScenes");
         Assert.False(NewStartMenu().NewMessageNotification.activeSelf);
+    }
+
+    [Fact]
+    public void WhatsNewStepsOnePageInEachDirectionAndGoesRoundAtBothEnds()
+    {
+        TestHost.NewSave();
+        TestHost.Boot("Database", "CloudDatabase", "Account", "LoadInScenes");
+        // Three pages: with two, a step forwards and a step backwards show the same page.
+        var screens = new[] { new GameObject("News0"), new GameObject("News1"), new GameObject("News2") };
+        var news = Inactive<WhatsNewMenu>("WhatsNew");
+        news.Screens = screens;
+        news.gameObject.SetActive(true);
+        AssertShown(screens, 0);
+
+        news.Next();
+        AssertShown(screens, 1);
+        news.Next();
+        AssertShown(screens, 2);
+        news.Next();
+        AssertShown(screens, 0);
+
+        news.Previous();
+        AssertShown(screens, 2);
+        news.Previous();
+        AssertShown(screens, 1);
+        news.Previous();
+        AssertShown(screens, 0);
+
+        // Turning back away from the ends undoes the last step.
+        news.Next();
+        news.Next();
+        AssertShown(screens, 2);
+        news.Previous();
+        AssertShown(screens, 1);
     }
 
     private static StartMenu NewStartMenu()
@@ -471,6 +525,20 @@
         return go.AddComponent<T>();
     }
 
+    // Exactly the pages at the expected indexes are up; without an index, none is.
+    private static void AssertShown(GameObject[] pages, params int[] expected)
+    {
+        var shown = new List<int>();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].activeSelf)
+            {
+                shown.Add(i);
+            }
+        }
+        Assert.Equal(expected, shown.ToArray());
+    }
+
     private static FieldInfo Field(object target, string name)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
